Achievement cards can draw their description over the progress bar. The title and description each drop one font size when they are tall, but nothing checks that the result fits, so longer texts run into the bar.

Cards should use the largest text size that clears the bar, and shorten the description with an ellipsis if even the smallest is too tall. Console effect text should likewise shrink to stay clear of the value beneath it. Hidden achievements show no banner, so their texts should use that width. The bar should follow its own card's height, even if the shared size changes later.

The texts on a card share one column: title at the top, description under it, progress bar at the bottom. The present code picks fonts without ever looking at where the bar is. On a normal card the title starts in Tiamat16 and falls to Tiamat14 above 35 px, and the description starts in Tiamat12 and falls to Tiamat10 above 35 px. After that single drop nobody measures again, so a description that is still too tall is simply placed as it is.

The console path has the same flaw in another form. It discards the fonts just chosen, sets Tiamat16 and Tiamat14, and compares the summed heights with a fixed 96. If they exceed it, both go down one size, and again that is the end of it. The 96 is a hand-made stand-in for the space above the bar, and it knows nothing of the minimum description offset of 28% of the panel height.

A worked case for a normal card: height 120, a bar 21 px high and a padding of 3, so the bar's top is at 96. Take a title of 20 px in Tiamat16 and a description that measures 84 px in Tiamat12 and 70 px in Tiamat10. Today the description goes to Tiamat10 and starts at the larger of 33.6 and 7 + 20 + 7, which is 34. It ends at 104, eight pixels below the bar's top edge.

On console, take a height of 150, a 28 px bar and the 3 px gap, so the bar starts at 119. A title of 40 and a description of 80 exceed 96, so both step down. If they then measure 38 and 74, the description starts at 52 and ends at 126. That is over the bar too, and the single step has already been spent.

The direct cure is to place the bar first and treat its top as the limit. I walk an ordered table of title and description font pairs, place both texts with the same arithmetic that the final layout uses, and stop at the first pair whose description ends at least 4 px above the bar. Sharing one placement method between the measuring and the layout matters: two copies of the offsets would drift apart, which is how a constant like 96 comes about.

I considered keeping the 35 px limits and only adding more sizes behind them. That would still shrink a title that has plenty of room and still miss combinations that do not fit. One rule based on the actual space is easier to reason about. It does mean that a text taller than 35 px may now keep a larger font when the card has room, which is what the request for the largest fitting size implies. Where both texts measure 35 px or less in their first fonts, the description ends at 84 at most with the numbers above, under the limit of 92, so such a card keeps Tiamat16 and Tiamat12.

The font tables use only Tiamat names that this class already sets. The first two console pairs are today's two pairs, followed by 14 with 12 and 12 with 10. In the console example, if the third pair measures 36 and 60, the description starts at 50 and ends at 110, inside the limit of 115. Normal cards go from 16 with 12 through 14 with 12 and 14 with 10 to 12 with 10. I shrink the title before the description because the description is the smaller text and suffers more from losing a size.

Some descriptions will not fit even in the last pair. In the first example, with a 15 px title in Tiamat12, the description starts at 33.6 and its 70 px still end at 103.6. Then I cut from the end, one word at a time, append three dots and measure again. If the lines are 14 px, losing one gives 56 px and an end at 89.6, which fits. Text without spaces, as some languages have, is cut by single characters instead, so the loop always makes progress, and it stops once at most one character is left. I leave the title whole; an enormous title could still push the description down, but cutting the name seems the worse trade.

The width needs attention as well. The constructor reserves the banner's width plus 20 px for every card, yet Init takes the banner off when the definition has the hidden property. Those cards wrap their texts into a narrow column beside an empty area. With a 240 px panel and a banner of, say, 90 px, the column is 130 px wide, where a hidden card could use 220. The width depends on the definition, so it has to be set on each Init before the texts are measured. The panel that owns these cards hands them back to a pool, so an item can go from a hidden definition to a visible one, and the width must then shrink again.

The effect banner has a related collision. Its text starts near the top and its value sits 15 px above the banner's bottom, and on console the text is always Tiamat14. I let the console text step down until it ends above the value, or above the 15 px margin when there is no value. Normal cards already use Tiamat10, the smallest size here, so they keep it.

The bar's own position needs one correction for this to hold. The class comments say the static sizes are read at construction only, but Layout computes the bar's Y from the static FixedHeight. The achievements dialog assigns that static, so an existing card that is laid out again after a change would move its bar inside a panel that kept its old height. If the value went from 120 to 100, the bar's top would go from 96 to 76 while the panel stayed 120 px high. Since the fitting now depends on the bar, I derive its position from the text panel's height, which makes those comments true. The console branch already did so.

That also lets the console special case shrink. The bar height becomes 28 or 21 once per item, so the bar no longer has to be laid out at 21 px and then again at 28. The console gap stays 3 px and the normal gap stays equal to the horizontal padding. What remains in the console branch is keeping the icon frame at the top.

Order inside SetTexts is the part to get right. The bar must be laid out before the padding is read, because the padding comes from the bar's width, and the text widths must be set before any text is measured. Layout still runs last and repeats the placement with the final panel X. Laying the bar out twice per Init costs little.

A test should bind definitions with short, long and very long descriptions, in both console and normal mode, and check that the description's bottom is never below the bar's top minus 4. It should check that a short text keeps the first font pair, that a cut description ends in three dots, and that a description without spaces still terminates. One item bound to a hidden and then a visible definition should go from the wide column back to the narrow one. Changing FixedHeight after construction and calling Layout should leave the bar where it is.

@@ -4,7 +4,8 @@
  * definition and controller, tints the card by locked state, fills the texts and lays out. It
  * subscribes once to the campaign's unlock event so the card recolours itself, and Remove
  * unsubscribes. Sizes come from the static FixedWidth and FixedHeight, which are read at
- * construction.
+ * construction. The texts are fitted to the space above the progress bar: they step down through
+ * smaller fonts, and a description that is still too tall is cut short with an ellipsis.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -45,6 +46,44 @@
 		private int effectTextOffset = 10;
 
 		/// <summary>
+		/// Title and description fonts, largest pair first. The first pair that fits above the
+		/// progress bar is used.
+		/// </summary>
+		private static readonly string[,] TextFontSteps =
+		{
+			{ "Tiamat16", "Tiamat12" },
+			{ "Tiamat14", "Tiamat12" },
+			{ "Tiamat14", "Tiamat10" },
+			{ "Tiamat12", "Tiamat10" }
+		};
+
+		private static readonly string[,] ConsoleTextFontSteps =
+		{
+			{ "Tiamat16", "Tiamat14" },
+			{ "Tiamat15", "Tiamat13" },
+			{ "Tiamat14", "Tiamat12" },
+			{ "Tiamat12", "Tiamat10" }
+		};
+
+		/// <summary>
+		/// Effect text fonts, largest first. Normal cards already start at the smallest one.
+		/// </summary>
+		private static readonly string[] EffectFontSteps = { "Tiamat10" };
+		private static readonly string[] ConsoleEffectFontSteps = { "Tiamat14", "Tiamat13", "Tiamat12", "Tiamat10" };
+
+		/// <summary>
+		/// Space kept free between the description and the progress bar.
+		/// </summary>
+		private const float TextBottomGap = 4;
+
+		/// <summary>
+		/// Space kept free between the effect value and the bottom of the banner.
+		/// </summary>
+		private const float EffectBottomMargin = 15;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
 		/// Read only in the constructor, so changes affect only items built afterwards.
 		/// </summary>
 		public static int FixedWidth = 360;
@@ -52,7 +91,7 @@
 		public static int ConsoleFixedHeight = 150;
 
 		private readonly int ProgressWidth = 281;
-		private readonly int ProgressHeight = 21;
+		private readonly int ProgressHeight = GameSettings.IsConsole ? 28 : 21;
 
 		public AchievementsListItem()
 		{
@@ -108,10 +147,7 @@
 			this.effectText.Tint = Color.yellow;
 			this.effectValueText.Tint = Color.yellow;
 
-			// Title and description must leave room for the banner plus 20 px.
-			float availableTextWidth = textBackground.Width - effectBanner.Width - 20;
-			this.titleText.TextAreaWidth = availableTextWidth;
-			this.descriptionText.TextAreaWidth = availableTextWidth;
+			// The title and description widths depend on the definition, see SetTextWidths.
 			this.effectText.TextAreaWidth = effectBanner.Width - effectTextOffset;
 			this.effectValueText.TextAreaWidth = effectBanner.Width;
 
@@ -170,7 +206,7 @@
 
 			// Hidden achievements show no effect banner; the else branch re-adds it, so a later
 			// Init with a visible definition restores it.
-			if (achievementDef.Properties.ContainsKey("hidden"))
+			if (!ShowsEffectBanner)
 			{
 				removeChild(effectBanner);
 				removeChild(effectText);
@@ -185,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Falls back to a smaller font when the title or description grows beyond 35 px. The
+		/// Fills all texts and fits them to the card, using the largest fonts that have room. The
 		/// effect description is split at a trailing space, number and percent sign: for Increase
 		/// damage by 25%, the banner text becomes Increase damage by and the value text becomes the
 		/// remaining 25% with a leading space. Without such a suffix the value is empty.
@@ -197,45 +233,121 @@
 				return;
 			}
 
-			titleText.SetText(achievementDef.Name, "Tiamat16");
-			if (titleText.TextHeight > 35)
-			{
-				titleText.SetText(achievementDef.Name, "Tiamat14");
-			}
-
-			descriptionText.SetText(achievementDef.Description, "Tiamat12");
-			if (descriptionText.TextHeight > 35)
-			{
-				descriptionText.SetText(achievementDef.Description, "Tiamat10");
-			}
 			string effectDesc = Regex.Replace(achievementDef.GetEffectDescription(controller), @" [0-9]*%$", "");
 			string effectValue = Regex.Replace(achievementDef.GetEffectDescription(controller), Regex.Escape(effectDesc), "");
 
-			effectText.SetText(effectDesc, "Tiamat10");
-			effectValueText.SetText(effectValue, "Tiamat20");
-
 			double currentValue = controller.UserData.AchievementHandler.GetUserAchievementValue(achievementDef.ID);
 			double requiredValue = achievementDef.RequiredAchievementValue;
 
 			progressBar.UpdateBar(currentValue, requiredValue, false);
 
-			// Console uses larger fonts and steps each down one size when the title and
-			// description together exceed 96 px.
-			if (GameSettings.IsConsole)
-			{
-				titleText.SetText(titleText.GetText(), "Tiamat16");
-				descriptionText.SetText(descriptionText.GetText(), "Tiamat14");
-
-				if (titleText.TextHeight + descriptionText.TextHeight > 96)
+			// The top of the bar is the limit for the texts, so the bar is placed before they are
+			// measured.
+			LayoutProgressBar();
+			SetTextWidths();
+			FitTitleAndDescription();
+			FitEffectText(effectDesc, effectValue);
+
+			Layout();
+		}
+
+		/// <summary>
+		/// Hidden achievements show no effect banner. Needs Init to have set the definition.
+		/// </summary>
+		private bool ShowsEffectBanner
+		{
+			get
+			{
+				return !achievementDef.Properties.ContainsKey("hidden");
+			}
+		}
+
+		/// <summary>
+		/// Title and description leave 20 px free, plus the banner's width when it is shown.
+		/// </summary>
+		private void SetTextWidths()
+		{
+			float availableTextWidth = textBackground.Width - 20;
+			if (ShowsEffectBanner)
+			{
+				availableTextWidth -= effectBanner.Width;
+			}
+
+			titleText.TextAreaWidth = availableTextWidth;
+			descriptionText.TextAreaWidth = availableTextWidth;
+		}
+
+		/// <summary>
+		/// Uses the first font pair whose texts end above the progress bar. When not even the
+		/// smallest pair fits, the description is shortened.
+		/// </summary>
+		private void FitTitleAndDescription()
+		{
+			string[,] steps = GameSettings.IsConsole ? ConsoleTextFontSteps : TextFontSteps;
+			string descriptionFont = null;
+
+			for (int i = 0; i < steps.GetLength(0); i++)
+			{
+				descriptionFont = steps[i, 1];
+				titleText.SetText(achievementDef.Name, steps[i, 0]);
+				descriptionText.SetText(achievementDef.Description, descriptionFont);
+
+				if (PlaceAndCheckDescription())
 				{
-					titleText.SetText(titleText.GetText(), "Tiamat15");
-					descriptionText.SetText(descriptionText.GetText(), "Tiamat13");
+					return;
 				}
-				
-				effectText.SetText(effectText.GetText(), "Tiamat14");
-			}
-
-			Layout();
+			}
+
+			ShortenDescription(descriptionFont);
+		}
+
+		/// <summary>
+		/// Drops words from the end until the description fits. Text without spaces loses single
+		/// characters instead.
+		/// </summary>
+		private void ShortenDescription(string font)
+		{
+			string kept = achievementDef.Description;
+			while (kept.Length > 1 && !PlaceAndCheckDescription())
+			{
+				int lastSpace = kept.LastIndexOf(' ');
+				int length = lastSpace > 0 ? lastSpace : kept.Length - 1;
+				kept = kept.Substring(0, length).TrimEnd(' ', ',', '.', ';', ':');
+				descriptionText.SetText(kept + Ellipsis, font);
+			}
+		}
+
+		/// <summary>
+		/// Places the texts at their current size and tells whether the description clears the bar.
+		/// </summary>
+		private bool PlaceAndCheckDescription()
+		{
+			PlaceTitleAndDescription();
+			return descriptionText.Y + descriptionText.TextHeight <= progressBar.Y - TextBottomGap;
+		}
+
+		/// <summary>
+		/// Steps the effect text down until it ends above the value, or above the banner's bottom
+		/// margin when there is no value. The smallest font is kept even if it does not fit.
+		/// </summary>
+		private void FitEffectText(string effectDesc, string effectValue)
+		{
+			effectValueText.SetText(effectValue, "Tiamat20");
+
+			float room = effectBanner.Height - effectTextOffset / 2 - EffectBottomMargin;
+			if (effectValue.Length > 0)
+			{
+				room -= effectValueText.TextHeight;
+			}
+
+			foreach (string font in GameSettings.IsConsole ? ConsoleEffectFontSteps : EffectFontSteps)
+			{
+				effectText.SetText(effectDesc, font);
+				if (effectText.TextHeight <= room)
+				{
+					return;
+				}
+			}
 		}
 
 		public void Remove()
@@ -294,24 +406,8 @@
 
 			textBackground.X = background.Width;
 
-			// The fill area is inset 4 px inside the bar frame.
-			progressBar.SetProgressBarMaxSize(new Rect(4, 4, ProgressWidth - 8, ProgressHeight - 9));
-
-			progressBar.Layout(ProgressWidth, ProgressHeight);
-			// The same padding centres the bar horizontally and sets its gap from the card's
-			// bottom.
-			float padding = (textBackground.Width - progressBar.Width) / 2;
-			progressBar.X = textBackground.X + padding;
-			progressBar.Y = AchievementsListItem.FixedHeight - progressBar.Height - padding;
-
-			float effectBannerPadding = 4 + padding;
-			titleText.X = textBackground.X + effectBannerPadding;
-			titleText.Y = textBackground.Y + effectBannerPadding;
-
-			descriptionText.X = titleText.X;
-			// The description starts at least 28% of the way down the text panel, or lower if the
-			// title runs past that point.
-			descriptionText.Y = textBackground.Y + Math.Max(textBackground.Height * 0.28f, titleText.Y + titleText.TextHeight + effectBannerPadding);
+			LayoutProgressBar();
+			PlaceTitleAndDescription();
 
 			// The banner's right edge lines up with the end of the progress bar.
 			effectBanner.X = progressBar.X + ProgressWidth - effectBanner.Width;
@@ -321,21 +417,54 @@
 			effectText.X = effectBanner.X + effectTextOffset/2;
 			effectText.Y = effectBanner.Y + effectTextOffset/2;
 			effectValueText.X = effectBanner.X + 6;
-			effectValueText.Y = effectBanner.Y + effectBanner.Height - effectValueText.TextHeight - 15;
+			effectValueText.Y = effectBanner.Y + effectBanner.Height - effectValueText.TextHeight - EffectBottomMargin;
 
 			achievementIcon.X = (background.Width - achievementIcon.MaxWidth) / 2;
 			achievementIcon.Y = (background.Height - achievementIcon.MaxHeight) / 2;
 
-			// Console keeps the icon frame at the top and uses a 28 px bar pinned 3 px above the
-			// text panel's bottom.
+			// Console keeps the icon frame at the top.
 			if (GameSettings.IsConsole)
 			{
 				background.Y = 0;
-				int progressHeight = 28;
-				progressBar.SetProgressBarMaxSize(new Rect(4, 4, ProgressWidth - 8, progressHeight - 9));
-				progressBar.Layout(ProgressWidth, progressHeight);
-				progressBar.Y = textBackground.Height - progressBar.Height - 3;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Space on either side of the progress bar. Needs the bar to have been laid out.
+		/// </summary>
+		private float GetProgressBarPadding()
+		{
+			return (textBackground.Width - progressBar.Width) / 2;
+		}
+
+		/// <summary>
+		/// Pins the bar to the bottom of this card's own text panel, 3 px above it on console and
+		/// by the horizontal padding otherwise.
+		/// </summary>
+		private void LayoutProgressBar()
+		{
+			// The fill area is inset 4 px inside the bar frame.
+			progressBar.SetProgressBarMaxSize(new Rect(4, 4, ProgressWidth - 8, ProgressHeight - 9));
+			progressBar.Layout(ProgressWidth, ProgressHeight);
+
+			float padding = GetProgressBarPadding();
+			progressBar.X = textBackground.X + padding;
+			progressBar.Y = textBackground.Height - progressBar.Height - (GameSettings.IsConsole ? 3 : padding);
+		}
+
+		/// <summary>
+		/// Used both to measure the texts while fitting them and for the final layout.
+		/// </summary>
+		private void PlaceTitleAndDescription()
+		{
+			float textPadding = 4 + GetProgressBarPadding();
+			titleText.X = textBackground.X + textPadding;
+			titleText.Y = textBackground.Y + textPadding;
+
+			descriptionText.X = titleText.X;
+			// The description starts at least 28% of the way down the text panel, or lower if the
+			// title runs past that point.
+			descriptionText.Y = textBackground.Y + Math.Max(textBackground.Height * 0.28f, titleText.Y + titleText.TextHeight + textPadding);
 		}
 	}
 }
